The enemy pathfinder gives up on any target that needs more than 100 moves, because FindPath stops after a hard-coded 100 wave fronts. On large or maze-like levels, enemies then treat reachable ergs as unreachable. The limit should be adjustable, with today's 100 kept as the default.

FindPath spreads the wave one front per pass, and its loop runs `for(int i = 0; i < 100; i++)`. A path of n moves gives the target weight n + 1, so the target is reached on pass n and tWeight ends at n. A target more than 100 moves away is therefore still at -900 when the loop ends, and FindPath returns null. FindNearestWithObstracles skips such targets, so an enemy in a long winding level finds no erg even though one can be reached. The loop also ends early by setting `i = 200`. That only works because 200 exceeds 100, so it is tied to the literal.

I want a public static int, maxWaveFronts, defaulting to 100, that the loop uses as its bound. Callers such as level setup can raise it for bigger grids. A level builder that already writes Pathfinder fields directly can probably set it the same way. I could instead derive the bound from allSquares.Length, since a wave can never need more fronts than there are squares. That would silently change the cost and results for every existing level, though, so I keep 100 as the default and leave the choice to the level. The early exit becomes `i = maxWaveFronts`, so it still ends the loop whatever the limit is.

FindTarget and FindNearestWithObstracles start minLength at 10000. A found path's length equals tWeight, which is at most maxWaveFronts, so 10000 stays a safe start only while the limit is below it. The FindTarget comment has to say that instead of citing 100. A limit of 0 runs no passes. A different target then stays at -900 and gives null, while a shared start and target square still gives a one-element path. A test should pin down that a 120-move corridor gives null with the default and a 120-element foundedPath with maxWaveFronts set to 150.

For that corridor, the present code increments tWeight to 101 over 100 passes and returns null. The new code with 150 reaches the target on pass 120, sets tWeight to 120, and FillPathArray builds 120 entries. With the default left at 100, every result matches today's.

@@ -33,6 +33,11 @@
 	/// when start and target share a square.
 	/// </summary>
 	public static int[] foundedPath;
+	/// <summary>
+	/// Most wave fronts FindPath expands before giving up, which is also the most moves a found
+	/// path can take. Larger or maze-like grids may need more than the default 100.
+	/// </summary>
+	public static int maxWaveFronts = 100;
 	
 //------------------------------------------------------
 	
@@ -108,7 +113,8 @@
 	/// <summary>
 	/// Pairs each seeker with its nearest target and keeps the pair with the shortest path, the
 	/// earlier seeker winning a tie; both objects are null when no seeker reaches a target. 10000
-	/// exceeds any path length, since FindPath gives up after 100 fronts.
+	/// exceeds any path length while maxWaveFronts stays below it, since FindPath gives up after
+	/// maxWaveFronts fronts.
 	/// </summary>
 	public static ObjectsPair FindTarget(string seekerType, string targetType){
 		GameObject[] seekers = GameObject.FindGameObjectsWithTag(seekerType);
@@ -192,17 +198,17 @@
 		allSquares[fromNum] = tWeight;
 		
 		
-		// Expands one wave front per pass, at most 100 fronts. Once the target has a weight, i =
-		// 200 ends the loop, and tWeight is one less than the target's weight. A target still
-		// unreached after that gives null.
-		for(int i = 0; i < 100; i++){
+		// Expands one wave front per pass, at most maxWaveFronts fronts. Once the target has a
+		// weight, i = maxWaveFronts ends the loop, and tWeight is one less than the target's
+		// weight. A target still unreached after that gives null.
+		for(int i = 0; i < maxWaveFronts; i++){
 			if(SetNextWeights(tWeight, toNum) == false){
 				return null;
 			}else{
 				if (allSquares[toNum] == -900){
 					tWeight++;
 				}else{
-					i = 200;
+					i = maxWaveFronts;
 				}
 			}
 		}
